The syringe test asks for the water temperature in whichever unit is configured, but only the bare number is kept. If the unit setting changes after the entry, WaterTemperature still returns the old number: 20 entered in Celsius is handed out as 20 while the instrument is set to Fahrenheit. The steps that run the test and show its results could then work with a wrong temperature. WaterTemperature should always answer in the currently configured unit, to the nearest whole degree when it has to convert. With an unchanged unit, or before any entry, it should return what it returns today.

On a valid Enter the presenter copies View.Value into the public static Temp, and WaterTemperature simply returns Temp. The number depends on the configured unit, because the accepted range is 15–30 in Celsius and 59–86 otherwise. Nothing records which of the two units applied at the time. The property therefore gives a number whose meaning depends on a setting that may have changed since the operator typed it.

This matters because the value outlives the screen. The presenters for the test run and for the test results each construct a new SyringeWaterTempInputPresenter, pass it the settings provider, and read WaterTemperature from it straight away. They never see the instance that took the entry. They probably interpret the number according to the unit configured at that moment, which is the natural reading, so a unit change between entry and use silently gives them a wrong temperature.

A concrete case shows the size of the error. The operator enters 20 with Celsius configured, and the setting is then switched to Fahrenheit. Today WaterTemperature returns 20, which is below freezing in Fahrenheit and far outside 59–86. With the conversion it returns 20 × 1.8 + 32, which is 68. In the other direction, 70 entered in Fahrenheit is returned today as 70 under Celsius. The converted value is 21.1 before rounding and 21 after it.

The missing piece is the unit of the entry, so I store it next to the value. It has to be static like Temp, because the instance that is asked for the temperature is usually not the one that received it. For the same reason, the target unit cannot come from anything set up in InitializePresentation. It has to be read from the settings provider when the property is called, and the constructor already stores that provider.

The obvious alternative is to normalise on entry and always keep Celsius in Temp. I decide against it because Temp is public, and any code that reads it directly would suddenly get 20 where it gets 68 today. Leaving Temp as the number the operator typed keeps that field compatible. It also means that switching the unit back returns the exact entry, since every conversion starts from the stored original and never from an earlier converted result.

Another option is to let each consumer do the conversion. That would require them to know the unit of the entry, which they have no way to learn today, and it would put the same arithmetic in at least two presenters. This class owns both the value and the question put to the operator, so it is the right place to answer in a consistent unit.

A unit now carries three things here: a lower bound, an upper bound and a relation to Celsius. InitializePresentation currently chooses the two bounds with two identical comparisons against TemperatureUnit.Celsius, and a conversion would need the same choice again. I put these facts into a small private class, TemperatureScale, with one instance for Celsius and one for Fahrenheit, and make the choice in one method. Any unit other than Celsius still maps to Fahrenheit, exactly as the present comparisons do. The bounds still come from the existing constants, and _minimum and _maximum stay as fields that are filled from the scale.

The scale saved with an entry should be the one the screen was set up with, not one looked up again when Enter arrives. The operator answers the range and unit label passed to View.SetValueInformation, so that is the unit the number is meant in. If the setting changed while the screen was open, a fresh lookup on Enter would label the value wrongly. InitializePresentation therefore keeps the scale in an instance field, and Enter copies that field to the static one together with the value.

Before any entry, Temp is 0, and that 0 has to survive. Passing it through the conversion could turn it into 32 or −18, which would look like a real temperature to anyone who treats 0 as nothing entered. An unset saved scale marks this state, and in that case the property returns Temp directly without looking at the settings.

Rounding needs a decision. The screen asks for its value with Resolution.Integer, so consumers probably only ever receive whole degrees, and some may depend on that, for instance in a table lookup. I round converted values to the nearest whole degree to keep that property. The cost is at most half a degree in the target unit. For whole-degree entries an exact tie cannot occur, because the fractions are multiples of 0.2 towards Fahrenheit and ninths towards Celsius, so the midpoint behaviour of Math.Round does not matter. When both scales are the same the value is returned untouched, without rounding.

Rounding also cannot push a converted entry outside the accepted range. The ends correspond exactly: 15 gives 59, 30 gives 86, and the reverse holds too. Whole values in between stay in between, so 16 in Celsius becomes 60.8 and then 61, and 60 in Fahrenheit becomes 15.6 and then 16. A consumer that checks the range for its own unit still accepts what it gets.

Two things remain to be checked elsewhere. Code that reads Temp directly still gets the number as typed, so it should probably move to WaterTemperature if it cares about the unit. Code that assigns Temp directly, if there is any, would leave the saved scale describing an older entry. I document the unit of Temp on the field so that both points are clear. WaterTemperature also now needs a usable settings provider once a value has been entered, and both presenters that construct this class pass one.

Tests should pin down four results: 20 entered in Celsius reads 20 under Celsius and 68 under Fahrenheit, 70 entered in Fahrenheit reads 21 under Celsius, and switching back returns the original entry. The reading should be done through a second instance, since that is how the value is consumed. A case where the unit changes between InitializePresentation and Enter should confirm that the screen's unit wins. The check that 0 stays 0 needs care, because the saved value and scale are static and carry over between tests in the same process, so it has to run before any entry.

@@ -1,7 +1,8 @@
 /*
  * Asks for the water temperature for the syringe test. The accepted range is 15–30 when the
  * configured unit is Celsius and 59–86 otherwise. A valid Enter stores the value in the static
- * Temp, read back through WaterTemperature. It then shows an instruction with the required beaker
+ * Temp and remembers the unit it was entered in; WaterTemperature reads it back in the unit that is
+ * configured at the time of reading. Enter then shows an instruction with the required beaker
  * volume, and the box's callback, Action, either moves on to cleaning the stir bar or returns to
  * the water-temperature step. Exit navigates to the water-temperature step.
  */
@@ -25,13 +26,26 @@
 
         /// <summary>
         /// Public and static, so the last value entered by any instance stays readable after this
-        /// presenter is gone; it is 0 until a value is entered.
+        /// presenter is gone; it is 0 until a value is entered. The value is kept as typed, in the
+        /// unit of the screen it was entered on; use WaterTemperature to get it in the configured
+        /// unit.
         /// </summary>
         public static double Temp;
+
+        /// <summary>
+        /// Scale in which Temp was entered. It is static because Temp is usually read through another
+        /// instance, and null until a value is entered.
+        /// </summary>
+        private static TemperatureScale _tempScale;
 
         private readonly ISyringeTestConfigurationProvider _syringeTestConfigurationProvider;
         private readonly IBurette _burette;
         private readonly ISystemSettingsProvider _settingsProvider;
+
+        /// <summary>
+        /// Scale the screen was set up with, which is the one the operator's value is meant in.
+        /// </summary>
+        private TemperatureScale _scale;
 
         private double _minimum;
         private double _maximum;
@@ -49,9 +63,9 @@
 
         protected override void InitializePresentation()
         {
-            // Any unit other than Celsius gets the Fahrenheit bounds.
-            _minimum = _settingsProvider.CurrentSettings.TemperatureUnit.Equals(TemperatureUnit.Celsius) ? MinInCelsius : MinInFahrenheit;
-            _maximum = _settingsProvider.CurrentSettings.TemperatureUnit.Equals(TemperatureUnit.Celsius) ? MaxInCelsius : MaxInFahrenheit;
+            _scale = GetConfiguredScale();
+            _minimum = _scale.Minimum;
+            _maximum = _scale.Maximum;
 
             View.SetValueInformation(Resources.EnterWaterTemp, Resolution.Integer, EnumHelper.GetDescription(_settingsProvider.CurrentSettings.TemperatureUnit), new Range(_minimum, _maximum));
 
@@ -76,6 +90,7 @@
                         return;
                     }
                     Temp = View.Value;
+                    _tempScale = _scale;
                     // The computed volume is placed into the resource's format string, and Action
                     // handles the button that closes the message box.
                     View.ShowUserMessageBox(string.Format(Resources.DisplayInstruction, CalculateTheRequiredBeakerVolume()), UserMessageBoxType.Information, Action);
@@ -129,12 +144,66 @@
 
 
         /// <summary>
-        /// Returns the shared static, so every instance reports the last value stored by any
-        /// instance.
+        /// Returns the last value stored by any instance, in the unit that is configured now. A value
+        /// entered in the other unit is converted to the nearest whole degree.
         /// </summary>
         public double WaterTemperature
         {
-            get { return Temp; }
+            get
+            {
+                // Nothing has been entered yet, so the initial 0 must not be converted.
+                if (_tempScale == null)
+                {
+                    return Temp;
+                }
+                return _tempScale.ConvertTo(GetConfiguredScale(), Temp);
+            }
+        }
+
+        /// <summary>
+        /// Any unit other than Celsius gets the Fahrenheit scale.
+        /// </summary>
+        private TemperatureScale GetConfiguredScale()
+        {
+            return _settingsProvider.CurrentSettings.TemperatureUnit.Equals(TemperatureUnit.Celsius) ? TemperatureScale.Celsius : TemperatureScale.Fahrenheit;
+        }
+
+        /// <summary>
+        /// The accepted range of a temperature unit and its linear relation to degrees Celsius.
+        /// </summary>
+        private sealed class TemperatureScale
+        {
+            public static readonly TemperatureScale Celsius = new TemperatureScale(MinInCelsius, MaxInCelsius, 1, 0);
+            public static readonly TemperatureScale Fahrenheit = new TemperatureScale(MinInFahrenheit, MaxInFahrenheit, 1.8, 32);
+
+            public readonly double Minimum;
+            public readonly double Maximum;
+
+            private readonly double _degreesPerCelsius;
+            private readonly double _valueAtZeroCelsius;
+
+            private TemperatureScale(double minimum, double maximum, double degreesPerCelsius, double valueAtZeroCelsius)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+                _degreesPerCelsius = degreesPerCelsius;
+                _valueAtZeroCelsius = valueAtZeroCelsius;
+            }
+
+            /// <summary>
+            /// Converts a value of this scale to the target scale, rounded to whole degrees like the
+            /// values the screen asks for. Within the same scale the value is returned untouched.
+            /// </summary>
+            public double ConvertTo(TemperatureScale target, double value)
+            {
+                if (target == this)
+                {
+                    return value;
+                }
+                // Example: 20 in Celsius gives 68 in Fahrenheit.
+                double celsius = (value - _valueAtZeroCelsius) / _degreesPerCelsius;
+                return Math.Round(celsius * target._degreesPerCelsius + target._valueAtZeroCelsius);
+            }
         }
     }
 }
